Pausing the game only half-freezes a motion card. The position tween stops, but once End has started the scale and alpha tweens, the card keeps shrinking and fading while the game is paused.

Resuming is also wrong. It always re-enables the position tween, even when that tween has already finished. That can make the tween complete a second time, which runs End again: endAct fires twice and the fade-out restarts.

Pause should freeze whatever the card is animating. Resume should continue exactly those animations and nothing else. A card that is closed while paused must not carry stale pause state into its next use.

The card runs in two phases. First, `mTweenPos` moves it into place. When that tween finishes, `End` fires `endAct` and starts `mTweenScale` and `mTweenAlpha` from the beginning to shrink and fade it. The pause handler touches only the first phase: `GameProcessMgr_OnGamePaused` sets `mTweenPos.enabled = false`, and `GameProcessMgr_OnGameResume` sets it back to true. The comment on these handlers says that disabling a tween component freezes it and enabling it continues from there. That idea is sound, but it is applied to one tween out of three.

This causes two separate problems. The first is that a pause arriving during the second phase does nothing visible. The scale and alpha tweens keep running, so the card disappears while the rest of the game is frozen.

The second problem is worse. Resume enables `mTweenPos` unconditionally. A one-shot NGUI tween disables itself when it finishes, and `End` probably runs from that finish callback. Re-enabling a finished tween therefore most likely lets its update step see a factor already past the end. It samples the final position again and raises its finished notification a second time. That would call `End` again, invoke `endAct` twice, and restart the fade from full size and full opacity.

Here is an example where the pause comes while the card is fading. Today the pause disables `mTweenPos`, which was already idle, and the fade carries on. On resume, `mTweenPos` comes back on and probably re-triggers `End`. With the new behaviour, the pause notes that the position tween was not running and that the scale and alpha tweens were. It then disables all three. On resume, only scale and alpha are enabled again, so the fade continues from where it stopped and `endAct` fires once.

Here is an example where the pause comes while the card is moving. Today it works by luck, because only the position tween is active. With the new behaviour, the pause records the position tween as running and the other two as idle. Resume re-enables only the position tween, which gives the same result as now.

I record each tween's `enabled` flag at the moment of pausing. Re-enabling based only on what has happened since then would not work. Whether a tween counts as "playing" at pause time depends on where the card is in its two-phase life, and `enabled` is exactly what NGUI uses to mean "still advancing". That makes it the right thing to capture.

Other approaches are worse. Inferring the state from `IsPlaying` fails because it stays true through both phases. Scaling the tweens' time also fails: these handlers are plain event callbacks and the file controls tweens only through `enabled`, `duration`, `ResetToBeginning` and `PlayForward`. So I stay with toggling `enabled`.

Three flags, `mPosWasPlaying`, `mScaleWasPlaying` and `mAlphaWasPlaying`, hold the snapshot, and `mPaused` marks that a snapshot is pending. Without `mPaused`, a second pause event before a resume would overwrite the snapshot with all false, since everything is already disabled. The following resume would then leave the card frozen for good. With `mPaused`, the second pause returns early and keeps the first snapshot. The same flag makes a resume with no pending pause a no-op. That matters because resume no longer forces the position tween on, and a stray resume should not switch anything on either.

The main edge case is `Close` while the game is paused. `Close` deactivates the object, and the item is probably recycled for a later `Go` call. If the snapshot survived, a later resume could re-enable scale or alpha tweens on a card that has just been reset and is moving into place. That would shrink or fade it in the middle of the movement. So `Close` clears `mPaused` and all three flags. A resume after that does nothing, and the next `Go` starts from a clean state.

Calling `Go` while the game is paused is outside this task. The position tween starts regardless, just as it does today, so I leave both overloads alone.

The doc comment on the handlers needs one more sentence, saying that only tweens that were running are re-enabled. The file header should also mention that pausing freezes the card and resuming continues it, because the header is where the card's lifecycle is described. The `IsPlaying` property, the `Go` overloads, `SetDuration` and `End` keep their behaviour, so `itemCom.SetDuration()` and `item.Go(motionPath, ...)` from the in-game menu work as before.

A test should cover each case:
- Pause during the move, then resume: only the position tween is re-enabled.
- Pause during the fade, then resume: the position tween stays disabled, the fade continues, and `endAct` runs exactly once.
- Two pauses followed by one resume: the card still continues.
- A resume with no preceding pause: nothing changes.
- Pause, then `Close`, then `Go`, then resume: scale and alpha are not switched on during the new card's movement.

@@ -3,7 +3,8 @@
  * and plays the scale and alpha tweens. The path overload loads the texture, resets position,
  * scale and alpha to the tweens' start values, activates the object and sets IsPlaying. Close
  * unloads that texture, fires closeAct and hides the object. The position tween's length follows
- * the classic video speed.
+ * the classic video speed. Pausing the game freezes whichever tweens are running and resuming
+ * continues exactly those.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// duration here.
     /// </summary>
     float mBaseDuration = -1f;
+    /// <summary>
+    /// Set while the game is paused; the flags below remember which tweens were running at that
+    /// moment so resume only continues those.
+    /// </summary>
+    bool mPaused;
+    bool mPosWasPlaying;
+    bool mScaleWasPlaying;
+    bool mAlphaWasPlaying;
     public void Go(Texture motion, Action eAct)
     {
         endAct = eAct;
@@ -102,20 +111,53 @@
 
     /// <summary>
     /// Disabling the tween component freezes it in place and enabling it continues from there.
+    /// Only the tweens that were running when the game paused are enabled again, so a finished
+    /// tween is not restarted and the fade-out started by End freezes along with the movement.
     /// </summary>
     void GameProcessMgr_OnGameResume()
     {
-        mTweenPos.enabled = true;
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        if (mPosWasPlaying)
+        {
+            mTweenPos.enabled = true;
+        }
+        if (mScaleWasPlaying)
+        {
+            mTweenScale.enabled = true;
+        }
+        if (mAlphaWasPlaying)
+        {
+            mTweenAlpha.enabled = true;
+        }
     }
 
     void GameProcessMgr_OnGamePaused()
     {
+        if (mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+        mPosWasPlaying = mTweenPos.enabled;
+        mScaleWasPlaying = mTweenScale.enabled;
+        mAlphaWasPlaying = mTweenAlpha.enabled;
         mTweenPos.enabled = false;
+        mTweenScale.enabled = false;
+        mTweenAlpha.enabled = false;
     }
 
     public void Close()
     {
         IsPlaying = false;
+        // A card closed while paused must not have its old tweens re-enabled by a later resume.
+        mPaused = false;
+        mPosWasPlaying = false;
+        mScaleWasPlaying = false;
+        mAlphaWasPlaying = false;
         // Only a texture loaded by the path overload is stored here, so Close never unloads a
         // texture passed to Go directly.
         if (motionTexture != null)
